When no theme is available, glyph cells are still drawn through a zero theme handle. The cell then probably gets no background, and the glyph gets a color chosen for a themed surface that is not there, so it can be unreadable. Glyph cells and the plain background should have a proper non-themed look in that case, built from the user's system colors. The flag combinations should stay distinguishable, and each glyph must stay legible on its own background, also in high-contrast schemes. Drawing with a valid theme handle must not change.

The class keeps one `themeHandle`, assigned in the constructor from a call to `JNSCP.a`, and every background it paints and every glyph color it reads goes through that handle. `CloseTheme` already tests the handle against `IntPtr.Zero`, so a zero handle is an expected outcome. The drawing side makes no such distinction. `DrawBackground` goes straight to `g.GetHdc()`, and `GetGlyphColor` starts with the `invertCol` test, whatever the handle holds.

The cause is therefore a missing second way of drawing. With a zero handle the background call has no theme to draw from, so it probably paints nothing and the cell keeps whatever was there before. The image is drawn regardless, because `DrawGlyph` calls `DrawRecoloredImage` right after the background. The result is a glyph floating on an arbitrary surface, and nothing on screen tells one state from another.

The glyph color makes this worse. According to the summary of `GetGlyphColor`, the color read into `num2` is compared with three exact RGB values, then anything brighter than 0.7 gives Black and the rest give White. If the read yields nothing, `num2` probably still stands for black, which has brightness 0, and so the answer is White. On a white or light grid surface a white glyph disappears. That rule only makes sense when a theme has really supplied the background.

I could simply return early from the drawing methods when the handle is zero, but that would replace a badly colored glyph with no glyph at all. The cell exists to show the glyph, so the right answer is to draw it differently. I could also choose Black or White by brightness from some fixed gray, but that would ignore the user's scheme. System colors come in pairs that are meant to be read together, so I use those pairs for the fill and the glyph.

Three pairs are enough. The normal state and state 2 use `SystemColors.Control` with `SystemColors.ControlText`. State 3 uses `Highlight` with `HighlightText`. State 4 swaps the normal pair, so the fill is `ControlText` and the glyph is `Control`, which is the plain reading of a flag called `invertCol`. I avoid lighter and darker variants of the control color as fills, because in a high-contrast scheme they are not guaranteed to contrast with `ControlText`.

States 1 and 2 share a fill, so they need another difference, and a one-pixel edge provides it. State 2 gets a sunken edge, with `ControlDark` along the top and left and `ControlLightLight` along the bottom and right. The other glyph states get the reverse, which looks raised. Together with the fills, that keeps all four results of `GetState` apart. The names `sp` and `sc` do not say what the flags mean, so whether sunken is the best look for `sp` should still be checked against the callers.

The fallback now has to interpret part and state numbers that were only passed along before. The literals 2 and 4 for the part, and 1 to 4 for the state, would otherwise be repeated in several methods, so I give them names as private constants. `GetState` returns the same numbers as before, with `invertCol` ahead of `sc` and `sc` ahead of `sp`. The short `DrawBackground` overload still passes part 4 and state 1, and `DrawGlyph` still passes part 2.

The longer `DrawBackground` overload is public and accepts any part and state, so the fallback must cope with values it does not know. Any part other than `GlyphPart` gets a flat `Control` fill without an edge, which also suits the plain background of the short overload. An unknown state of the glyph part falls through to the normal colors and a raised edge. That is a deliberate default, because guessing at a more specific look for an unknown number would be arbitrary.

The branch sits inside the longer `DrawBackground`, before `GetHdc` is called. Both the short overload and `DrawGlyph` go through that method, so one test covers every background, and no device context is taken when plain `Graphics` calls do the work. For the glyph color, the test must come before the `invertCol` branch in `GetGlyphColor`, because that branch would otherwise return its own color first and break the pairing with the inverted fill. Both places, as well as `CloseTheme`, ask the same `IsThemed` property, so they cannot disagree about which style is in use.

Take a zero handle, the rectangle (10, 20, 16, 16) and only `sp` set. Today `GetState` gives 2, the background call runs with a zero handle, and the glyph probably comes out White. With the fallback, the same rectangle is filled with `Control` and the glyph is drawn in `ControlText`. The dark lines run along y = 20 and x = 10, and the light lines run along y = 35 and x = 25, because `Right` and `Bottom` are one past the last pixel.

With all three flags set and a zero handle, `GetState` gives 4 both for the background and for the glyph color, so the cell is `ControlText` with a `Control` glyph. With a non-zero handle and only `sc` set, the state is 3 and the part is 2 exactly as today. `IsThemed` is true there, so both new branches are skipped and the existing themed calls run with the same arguments.

Empty rectangles need care in the edge drawing. With a width of 0, `r.Right - 1` lies one pixel left of `r.Left`, so the lines would land outside the cell. The fallback therefore returns at once when the width or height is not positive. The brush comes from `SystemBrushes.FromSystemColor` and the pens from `SystemPens`. These are shared objects that the caller must not dispose, so the classic background creates nothing that needs cleaning up. If `CloseTheme` leaves the handle at zero, drawing afterwards simply takes the classic path too.

A test should draw onto a bitmap with a zero handle and read pixels back for each of the four states. It should check the fill just inside the edge, the two edge colors at opposite sides, and a black glyph pixel turned into the paired color, which assumes that the recoloring maps black as the glyph images probably need. It should also check that the short overload gives a flat `Control` fill and that a zero-width rectangle changes no pixel. With a valid handle, the output should match today's. It also remains to be checked whether any caller already paints its own background when themes are off, because the fallback would now cover it.

@@ -2,7 +2,8 @@
  * Draws glyph cells for a GridEX owner. It paints a background with JNSCP.a through an IntPtr
  * obtained in the constructor, then draws an image from the grid over it, recolored to a color
  * read through the same IntPtr. CloseTheme passes that IntPtr to JNSCP.a by ref only when it is
- * non-zero.
+ * non-zero. When it is zero, the background and the image color come from SystemColors instead,
+ * so the glyph cells keep a classic look.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,14 @@
 {
 	internal class ThemeGlyphRenderer
 	{
+		private const int GlyphPart = 2;
+		private const int PlainPart = 4;
+
+		private const int NormalState = 1;
+		private const int SunkenState = 2;
+		private const int HighlightState = 3;
+		private const int InvertedState = 4;
+
 		private IntPtr themeHandle;
 
 		private GridEX grid;
@@ -22,9 +31,17 @@
 			this.themeHandle = JNSCP.a(IntPtr.Zero, global::b.a(""));
 		}
 
+		private bool IsThemed
+		{
+			get
+			{
+				return this.themeHandle != IntPtr.Zero;
+			}
+		}
+
 		public void CloseTheme()
 		{
-			if (this.themeHandle != IntPtr.Zero)
+			if (this.IsThemed)
 			{
 				JNSCP.a(ref this.themeHandle);
 			}
@@ -47,26 +64,61 @@
 		{
 			if (invertCol)
 			{
-				return 4;
+				return InvertedState;
 			}
 			if (sc)
 			{
-				return 3;
+				return HighlightState;
 			}
 			if (sp)
 			{
-				return 2;
-			}
-			return 1;
-		}
-
-		/// <summary>
+				return SunkenState;
+			}
+			return NormalState;
+		}
+
+		/// <summary>
+		/// Must stay paired with GetClassicGlyphColor, so that the glyph is legible in every
+		/// system color scheme.
+		/// </summary>
+		private System.Drawing.Color GetClassicBackColor(int part, int state)
+		{
+			if (part == GlyphPart && state == HighlightState)
+			{
+				return System.Drawing.SystemColors.Highlight;
+			}
+			if (part == GlyphPart && state == InvertedState)
+			{
+				return System.Drawing.SystemColors.ControlText;
+			}
+			return System.Drawing.SystemColors.Control;
+		}
+
+		private System.Drawing.Color GetClassicGlyphColor(int state)
+		{
+			if (state == HighlightState)
+			{
+				return System.Drawing.SystemColors.HighlightText;
+			}
+			if (state == InvertedState)
+			{
+				return System.Drawing.SystemColors.Control;
+			}
+			return System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// A zero themeHandle gives the classic color for the state. With a theme handle,
 		/// invertCol takes precedence, as in GetState. Otherwise the color read into num2 is
 		/// matched against three exact RGB values that map to fixed colors. Any other color
 		/// brighter than 0.7 gives Black, and the rest give White.
 		/// </summary>
 		private Color GetGlyphColor(bool sp, bool sc, bool invertCol)
 		{
+			if (!this.IsThemed)
+			{
+				return this.GetClassicGlyphColor(this.GetState(sp, sc, invertCol));
+			}
 			if (invertCol)
 			{
 				int num = 0;
@@ -97,6 +149,11 @@
 
 		public void DrawBackground(System.Drawing.Graphics g, System.Drawing.Rectangle r, int part, int state)
 		{
+			if (!this.IsThemed)
+			{
+				this.DrawClassicBackground(g, r, part, state);
+				return;
+			}
 			// The device context is released right after the single JNSCP.a call, so g can be
 			// drawn on again.
 			IntPtr hdc = g.GetHdc();
@@ -107,7 +164,35 @@
 
 		public void DrawBackground(System.Drawing.Graphics g, System.Drawing.Rectangle r)
 		{
-			this.DrawBackground(g, r, 4, 1);
+			this.DrawBackground(g, r, PlainPart, NormalState);
+		}
+
+		/// <summary>
+		/// Only the glyph part has an edge. Every other part is a flat fill.
+		/// </summary>
+		private void DrawClassicBackground(System.Drawing.Graphics g, System.Drawing.Rectangle r, int part, int state)
+		{
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				return;
+			}
+			g.FillRectangle(System.Drawing.SystemBrushes.FromSystemColor(this.GetClassicBackColor(part, state)), r);
+			if (part == GlyphPart)
+			{
+				this.DrawClassicEdge(g, r, state == SunkenState);
+			}
+		}
+
+		private void DrawClassicEdge(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool sunken)
+		{
+			System.Drawing.Pen topLeft = sunken ? System.Drawing.SystemPens.ControlDark : System.Drawing.SystemPens.ControlLightLight;
+			System.Drawing.Pen bottomRight = sunken ? System.Drawing.SystemPens.ControlLightLight : System.Drawing.SystemPens.ControlDark;
+			int right = r.Right - 1;
+			int bottom = r.Bottom - 1;
+			g.DrawLine(topLeft, r.Left, r.Top, right, r.Top);
+			g.DrawLine(topLeft, r.Left, r.Top, r.Left, bottom);
+			g.DrawLine(bottomRight, r.Left, bottom, right, bottom);
+			g.DrawLine(bottomRight, right, r.Top, right, bottom);
 		}
 
 		private void DrawRecoloredImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle r, System.Drawing.Color clr)
@@ -135,7 +220,7 @@
 		/// </summary>
 		public void DrawGlyph(System.Drawing.Graphics g, System.Drawing.Rectangle r, int imageIndex, bool sp, bool sc, bool invertCol)
 		{
-			this.DrawBackground(g, r, 2, this.GetState(sp, sc, invertCol));
+			this.DrawBackground(g, r, GlyphPart, this.GetState(sp, sc, invertCol));
 			System.Drawing.Image image = this.GetImage(imageIndex);
 			this.DrawRecoloredImage(g, image, r, this.GetGlyphColor(sp, sc, invertCol));
 		}
